Data stored for a whole document is second-class next to data stored on an element. Reading it accepts serializer settings, but writing it does not, so data that needs a custom converter cannot be stored in the form the reader expects. It also cannot be deleted through the document at all. Please let document-wide writes take the same optional settings, and let callers delete a type's document-wide data and learn whether there was any. Deleting should leave no stale copy and no empty storage element behind, and must spare data of other types. Existing calls must behave as before.

The document-level `GetXData` takes a `JsonSerializerSettings`, while the document-level `SetXData` takes only the data and calls the element write with `SetXData(data)`. The two halves do not match: whatever settings a caller hands to the read, the write has always used none. The settings parameter on the read is therefore useful only for options that happen to tolerate default output.

A concrete case is a class with a point property and a converter that writes the point as one string. Today the document write ignores the converter and stores something like {"Point":{"X":1.0,"Y":2.0,"Z":3.0}}. A read with the converter then meets an object where it expects a string, and most likely throws. With the settings passed through, the stored text is {"Point":"1,2,3"} and the same read gives the point back.

An optional trailing `settings = null` on the document write is the smallest fix, and it mirrors the parameter the read already has. A call that passes only the data compiles unchanged and hands null on, which is the default serialization it gets now. A separate overload would only duplicate the choice between the existing storage element and a new one. The comment on the read should also say that the settings must be the ones used for writing, since that now becomes something a caller can get right.

The other gap is deletion. `DeleteXData` extends `Element` only, and the helper that finds the document's data storage is private. A caller who wants document-wide data gone has to find the storage element alone, and even then the element delete removes just the entity. The `DataStorage` element made by the first write stays in the model, holding nothing and showing up nowhere a user would look. I want a document-level `DeleteXData` that handles both the entity and its container.

The lookup takes `FirstOrDefault`, which suits reading and writing but not deleting. Nothing in the query guarantees a single match: two users of a workshared model could probably each make a storage element before synchronizing. If I cleared only the first, the next `GetXData` would find the second and return data the caller believes is deleted. So I split the query into `DataStoragesOf`, which gives every match, and keep `DataStorageOf` as its first element. Reads and writes keep picking exactly what they pick now, because the collector and its filters are the same.

Deleting the storage element outright would be shorter, but it assumes the element belongs to this type alone. The document write does make its own element when no match exists, yet any code can set an entity of another schema on it. I therefore delete the entity first and remove the element only when `GetEntitySchemaGuids` comes back empty. Take a document with two matches, one holding only this type and one also holding another schema: the first element goes, the second stays with its other entity, and the call returns true. A second call finds no match and returns false.

Two details of the loop matter. Revit does not allow a collector to be iterated while the elements under it are being deleted, so the matches are copied with `ToList` first. And if the schema is not in memory there is nothing that `DeleteEntity` could be given, so the method returns false at once, in line with the element version, which does nothing in that case. Like any model change, the deletion needs the caller's open transaction, and I say so in the comment rather than opening one inside.

I leave the element `DeleteXData` as void. Giving it a result would look tidier beside the new method, but it would change a signature that other code may bind to, for no gain here. The callers I know of mostly use this class for schema lookups and storage filters, and none of that is affected. The stored format does not change either: the settings only shape the JSON when a caller chooses to pass them.

Tests should write document-wide data with a converter, read it back with the same settings and compare, then check that a write without settings still reads back without any. For deletion they should pin that `GetXData` gives null afterwards, that the result is true the first time and false the second, that two matching storage elements are both cleared, and that an element carrying another schema survives with that entity intact. These need a running Revit document, so they probably belong wherever the project already exercises real transactions.

@@ -4,8 +4,10 @@
 namespace ExtensibleStorageExtension.SimpleXData;
 
 /// <summary>
-/// Stores an object of a [Schema] class on an element as JSON, in the one string field of an entity of
-/// the class's schema. The schema is built on the first write; before that, lookups give null.
+/// Stores an object of a [Schema] class on an element or for a whole document as JSON, in the one string
+/// field of an entity of the class's schema. The schema is built on the first write; before that, lookups
+/// give null. Data for a whole document sits on a data storage element, which goes when its last data is
+/// deleted through the document.
 /// </summary>
 public static class SimpleXDataExtension
 {
@@ -35,22 +37,52 @@
 
     /// <summary>
     /// Stores data for the whole document, on the document's data storage element of the schema
-    /// (made on the first write).
+    /// (made on the first write). Data written with settings has to be read with the same ones.
     /// </summary>
-    public static bool SetXData<T>(this Document doc, T data) where T : class => (DataStorageOf<T>(doc) ?? DataStorage.Create(doc)).SetXData(data);
+    public static bool SetXData<T>(this Document doc, T data, JsonSerializerSettings settings = null) where T : class
+        => (DataStorageOf<T>(doc) ?? DataStorage.Create(doc)).SetXData(data, settings);
 
     /// <summary>
-    /// The data stored for the whole document, or null.
+    /// The data stored for the whole document, or null. Pass the settings the data was written with.
     /// </summary>
     public static T GetXData<T>(this Document doc, JsonSerializerSettings settings = null) where T : class => DataStorageOf<T>(doc)?.GetXData<T>(settings);
 
-    private static Element DataStorageOf<T>(Document doc)
-        => new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(typeof(T).GetExtensibleStorageFilter()).FirstOrDefault();
+    /// <summary>
+    /// The data storage element that document-wide reads and writes use, or null.
+    /// </summary>
+    private static Element DataStorageOf<T>(Document doc) => DataStoragesOf<T>(doc).FirstOrDefault();
+
+    /// <summary>
+    /// Every data storage element holding data of the type; normally one at most.
+    /// </summary>
+    private static FilteredElementCollector DataStoragesOf<T>(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).WherePasses(typeof(T).GetExtensibleStorageFilter());
 
     public static void DeleteXData<T>(this Element element) where T : class
     {
         var schema = LookupSchema<T>();
         if (schema != null) element.DeleteEntity(schema);
+    }
+
+    /// <summary>
+    /// Deletes the type's data stored for the whole document; needs the caller's open transaction.
+    /// A data storage element left without data of any schema is deleted too. True when there was data.
+    /// </summary>
+    public static bool DeleteXData<T>(this Document doc) where T : class
+    {
+        var schema = LookupSchema<T>();
+        if (schema == null) return false;
+
+        // All of them, or the next read would find a leftover; copied first, as a collector
+        // cannot be iterated while elements are being deleted.
+        var storages = DataStoragesOf<T>(doc).ToList();
+        foreach (var storage in storages)
+        {
+            storage.DeleteEntity(schema);
+            if (storage.GetEntitySchemaGuids().Count == 0) doc.Delete(storage.Id);
+        }
+
+        return storages.Count > 0;
     }
 
     /// <summary>
